A role set knows how many entities it covers, how many fit on a page and how many pages make up a block, yet it cannot say how many pages or page blocks that comes to. Anyone drawing a pager has to repeat the rounding, and can easily lose the last partly filled page. Please let the set report both totals itself, following its current sizes and entity count. An empty set should report none, and a size of zero or below should not raise an error. The serialized form and the cache key must stay as they are.

The set already holds everything needed to describe a pager. EntityCount is a long that starts at 0, PageBlockSize starts at 10, and the page size, 15 by default, sits beside it. What it lacks is the step from those inputs to the two numbers a pager shows: how many pages exist and how many blocks they fall into. Each consumer has to derive them, and the derivation has a classic trap in it, because integer division drops the remainder.

The nearest thing to a page total today is the Count of Pages, and that is misleading. The constructor assigns an empty list to _pages, so a fresh set has a Pages.Count of 0 whatever EntityCount says. The list tells how many page entries somebody has put into it, which need not be every page of the table. I want a short comment on Pages saying so, since a reader looking for the total will probably land there first.

Service code assigns EntityCount from RepoQueryItemCount and passes PageSize_ on to the repository, so by the time a caller receives a filled set the inputs are normally in place. I therefore add two read-only properties, PageCount and PageBlockCount, that compute on each read. Storing the totals in fields would mean refreshing them whenever one of the three setters runs, and a forgotten refresh would leave a stale number behind. Computing costs a division or two, and a later change to any input shows up at once.

Both totals are the same calculation, items divided into groups with a partly filled last group counted whole, so they share one private static helper, CountGroups. PageCount feeds it EntityCount and PageSize_, and PageBlockCount feeds it PageCount and PageBlockSize. Building the second on the first matters: a block consists of pages, so its count has to start from the rounded page total and not from the raw entity count.

Take 31 entities with the default sizes. Today the set offers 31, 15 and 10, and a caller who writes the plain division gets 2, losing the page that holds the last entity. With the new members PageCount is 3 and PageBlockCount is 1. For a larger case, 300 entities give 20 pages and exactly 2 blocks, while 301 give 21 pages and 3 blocks, so one extra entity correctly opens both a new page and a new block.

The edges need a decision. With no entities I return 0 for both and not one empty page, because the property counts pages that have content; a pager that wants to show an empty first page can decide that for itself. The size setters accept any int, so a size of zero would make a bare division throw from a property getter. The helper returns 0 when the size is zero or negative, and likewise when the item count is negative. If the page size is unusable the page count is 0, and the block count follows it to 0 without a special case.

The return type is long because EntityCount is long, and narrowing to int could truncate when the page size is small. I also avoid the common form that adds size minus one before dividing, since near the top of the long range that sum overflows. Dividing first and adding one when there is a remainder gives the same answer without that risk.

Serialization should not move. Members here opt in with DataMember, so leaving the attribute off keeps both totals out of the data contract, and the receiving side can compute them from the inputs it gets. There is no setter and no new backing field either, so serialization that works on fields sees the same object as before. CacheKey keeps its expression: the totals depend on EntityCount, which is not part of the key, and mixing them in would change keys for no gain. The header comment gains a sentence about the derived totals and their absence from serialized data.

A test should pin the boundaries: 0, 1, 15, 16, 300 and 301 entities at the default sizes, giving 0, 1, 1, 2, 20 and 21 pages. It should change PageSize_ after a first read and check that the total follows, and set each size to 0 to confirm a result of 0 with no exception. A data-contract round trip that leaves the output free of both new names, with equal totals on the copy, covers the rest.

@@ -2,7 +2,9 @@
  * Describes a paged view over the Role table: page size (15 by default), pages per block (10 by
  * default), set names, existence and timestamp flags, an entity count, a filter, sort tokens and
  * page lists. The constructor fills in default names and an empty Pages list, while PagesWindow
- * starts as null. CacheKey is built from the paging sizes and the filter.
+ * starts as null. CacheKey is built from the paging sizes and the filter. PageCount and
+ * PageBlockCount are worked out from the entity count and the paging sizes on each read and are
+ * not part of the serialized data.
  */
 #pragma warning disable 1591
 namespace GarreLix.RDB.Data.AspNetMember {
@@ -20,6 +22,14 @@
         [DataMember]
         public int PageBlockSize { get { return _pageBlockSize; } set { _pageBlockSize = value; } }
         private int _pageBlockSize = 10;
+        /// <summary>
+        /// Number of page blocks that PageCount pages fall into; a partly filled last block counts
+        /// as a whole one. It is 0 when there are no pages or PageBlockSize is not positive.
+        /// </summary>
+        public long PageBlockCount
+        {
+            get { return CountGroups(PageCount, PageBlockSize); }
+        }
         /// <summary>
         /// NameSpace has no DataMember attribute, so data-contract serialization leaves it out.
         /// </summary>
@@ -39,6 +49,14 @@
         [DataMember]
         public long EntityCount { get { return _entityCount; } set { _entityCount = value; } }
         private long _entityCount = 0;
+        /// <summary>
+        /// Number of pages needed for EntityCount entities; a partly filled last page counts as a
+        /// whole one. It is 0 when there are no entities or PageSize_ is not positive.
+        /// </summary>
+        public long PageCount
+        {
+            get { return CountGroups(EntityCount, PageSize_); }
+        }
         [DataMember]
         public string SetFilter { get; set; }
         [DataMember]
@@ -52,6 +70,10 @@
             _pages = new List<RolePage>();
         }
 
+        /// <summary>
+        /// The page entries put into this set so far. The list starts empty, so its Count is not
+        /// the total number of pages; use PageCount for that.
+        /// </summary>
         [DataMember]
         public List<RolePage> Pages { get { return _pages; } set { _pages = value; } }
         private List<RolePage> _pages = null;
@@ -70,6 +92,17 @@
                 return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter);
             }
         }
+
+        /// <summary>
+        /// Divides items into groups of the given size, rounding up. Dividing before adding the
+        /// extra group keeps very large counts from overflowing.
+        /// </summary>
+        private static long CountGroups(long items, int size)
+        {
+            if (items <= 0 || size <= 0)
+                return 0;
+            return items / size + (items % size == 0 ? 0 : 1);
+        }
  } //end of class RoleSet
 }
 #pragma warning restore 1591
